When the terrain at the saved spot is loaded and deep but the world seed rules out the saved course, the serpent stays far away indefinitely. The status only says the corridor is not confirmed yet, although waiting cannot change that answer. In that case the same nearby headings and spots should be tried as for a confirmed shallow. If the player merely being too close is what blocks the spot, keep waiting, but say so. When no alternative is found, the status should name the original problem and summarise why the tried variants failed.

TryResolve first checks the saved position and heading, and on failure it looks at a single flag, unsafeLoaded. If that flag is false it writes the "Fahrkorridor noch nicht bestaetigt" text and returns false, on the stated assumption that failure only means terrain is not loaded yet. That assumption is too broad. CheckCandidate also returns false when OceanSighting.ValidateSeedHomeCandidate refuses the course, and that refusal leaves unsafeLoaded untouched.

The seed check runs only after the test against MinimumForwardLoadedSamples, so the forward terrain is already present when it refuses. Seed terrain probably does not change while a world is running, so a refusal of the course itself gives the same answer on the next attempt. The caller is told to wait for something that never arrives, while a heading twenty degrees to one side may be perfectly good.

Take a saved spot with deep water, nine forward samples loaded out of ten in total, and a seed that refuses the heading. Today unsafeLoaded is false and initialClearance is still 0, so the text reads "v31.20 Fahrkorridor noch nicht bestaetigt (9/9 echte Vorwaertsproben, 10 echte Terrainproben, Startfreiraum noch nicht gemessen); 3D bleibt fern." It reports full confirmation and missing confirmation in one sentence, and no alternative is tried.

With the new behaviour the same input yields a seed verdict of Unsafe and falls through to the search. The turn loop starts with offset 0, which fails again for the same reason, and then tries -20. If that heading passes every check, it is returned with the existing "sichere lokale Ausrichtung" text. If no turned heading passes, the displaced spots follow, exactly as they already do after a confirmed shallow.

The simplest approach would be to set unsafeLoaded on a seed refusal. I decide against it because that flag has a precise documented meaning: loaded terrain proves a shallow or land. Reusing it would make the final message claim "Geladene Untiefe/Kueste am Startplatz" where nothing of the kind is loaded. A separate verdict for the seed keeps the two kinds of evidence apart and leaves every place that sets unsafeLoaded alone.

The seed check also takes requirePlayerClearance, so a refusal may have nothing to do with the course. Player distance is temporary, and moving the serpent because somebody happens to be near the saved spot would be a surprising side effect. When clearance is required and the check fails, I ask the same function again without that requirement. If it then passes, player distance is probably the only obstacle, and TryResolve keeps waiting as it does now, with a text that says so.

If the second question fails too, the course is unsafe whatever the player does, and the search is justified. When requirePlayerClearance is false, there is no second question and a refusal is always a course refusal. Plugin.cs makes one call with false and another with true, so both paths matter in practice. I infer from the parameter's name that it only adds the player distance test, and that still has to be checked in OceanSighting.

The clearance test at the end of CheckCandidate deserves a separate decision. A seed-only hazard there leaves the candidate unconfirmed, and I keep that. The first stretch ahead of the serpent may well load soon, and then the hazard is either confirmed on real terrain or not. A seed verdict of Passed with no loaded shallow therefore still means waiting, and the existing text with its measured Startfreiraum stays right for it.

An unloaded head or fewer than nine forward samples never reaches the seed check. The verdict then stays at NotChecked, and the saved spot waits with the same wording as today. The same applies to a position outside the 8200 m ocean bound, which returns before any terrain is sampled. That last case is not really a matter of loading, but it is a different question and I do not want to widen the search to it here.

Once the search can start for two reasons, the final message needs to know which one applied. The loops would otherwise overwrite the flag, so I remember the state of the saved spot before they start. A shallow start keeps its present sentence; a seed refusal gets one that names the Welt-Seed. Both end with the statement that the distant state is kept, because the result for the caller is the same false.

Today that final sentence also hides what happened to the alternatives. Whether all of them hit land or most of them simply lack terrain makes a real difference to anyone reading the status. I count each failed variant under one cause: loaded shallow, unsafe seed course, player too close, clearance still open, or start terrain not confirmed. Loaded shallow is counted first, because it is the strongest evidence and can also occur after the seed has passed.

Counting belongs around the check and not inside it, since the saved spot is checked separately and should not appear as an alternative. A thin wrapper used by both loops does this and hands back only the numbers their success texts need. Offset 0 in the turn loop repeats the saved heading and is therefore counted once, which is why the summary speaks of variants tried and makes no claim about distinct courses.

There is a cost. A seed refusal now triggers a search that did not happen before, and a refused variant may ask the seed function twice when clearance is required. The search already runs in the same form for confirmed shallows, so the order of magnitude is not new, but how often the callers retry should be checked. Callers keep their signatures and their true or false contract. HeadScalePreview.cs and Plugin.cs pass the returned text on or hold it in a variable, so it probably ends up as display text.

Tests should pin down four situations. A fully loaded start with a refused course and a good heading at -20 must return true with that heading. The same start with only the player in the way must return false and keep the saved position. An unloaded start must still give the old waiting text and no search. A start where every variant fails must return false, with causes that add up to the number of variants reported, and with the opening sentence matching the saved spot's own problem.

@@ -3,8 +3,10 @@
  * that is actually loaded for the nearby body. A stored patrol circle is checked first. Otherwise
  * the saved spot is tried, then turned headings, then displaced spots. Each candidate must have a
  * loaded deep head, nine loaded forward samples, seed approval, no loaded shallows along the body,
- * and enough straight clearance ahead. A false result with unconfirmed terrain means "wait"; a
- * confirmed shallow triggers the search for alternatives. A small input gate is also included.
+ * and enough straight clearance ahead. A false result with unconfirmed terrain, or with only the
+ * player standing too close, means "wait"; a confirmed shallow or a course the seed rules out
+ * triggers the search for alternatives. If that search fails, the status text sums up the causes.
+ * A small input gate is also included.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,53 @@
         /// </summary>
         private static readonly float[] TurnOffsets = { 0f, -20f, 20f, -40f, 40f, -65f, 65f };
         private static readonly float[] FrontStations = { 20f, 50f, 80f };
+
+        /// <summary>
+        /// Answer of the seed check for one candidate. NotChecked means an earlier check already
+        /// stopped the candidate. PlayerTooClose can pass later without any change of course;
+        /// Unsafe cannot.
+        /// </summary>
+        private enum SeedVerdict
+        {
+            NotChecked,
+            Passed,
+            PlayerTooClose,
+            Unsafe
+        }
+
+        /// <summary>
+        /// Counts why the alternatives of one search failed, each under exactly one cause.
+        /// </summary>
+        private struct SearchTally
+        {
+            private int shallow;
+            private int seedUnsafe;
+            private int playerClose;
+            private int clearanceOpen;
+            private int unconfirmed;
+
+            internal void Count(bool unsafeLoaded, SeedVerdict seed)
+            {
+                // Loaded terrain is the strongest evidence, so it wins over the seed verdict.
+                if (unsafeLoaded) shallow++;
+                else if (seed == SeedVerdict.Unsafe) seedUnsafe++;
+                else if (seed == SeedVerdict.PlayerTooClose) playerClose++;
+                // Seed passed and no loaded shallow: only the straight clearance can have failed.
+                else if (seed == SeedVerdict.Passed) clearanceOpen++;
+                else unconfirmed++;
+            }
+
+            internal string Describe()
+            {
+                int total = shallow + seedUnsafe + playerClose + clearanceOpen + unconfirmed;
+                return total.ToString() + " Varianten geprueft: "
+                    + shallow.ToString() + "x geladene Untiefe, "
+                    + seedUnsafe.ToString() + "x Kurs laut Welt-Seed unsicher, "
+                    + playerClose.ToString() + "x Spieler zu nah, "
+                    + clearanceOpen.ToString() + "x Startfreiraum nicht bestaetigt, "
+                    + unconfirmed.ToString() + "x Startgelaende nicht bestaetigt.";
+            }
+        }
 
         /// <summary>
         /// Returns the accepted position and heading with a status text in reason. On failure the
@@ -56,8 +105,9 @@
             int loaded, missing, forward;
             float initialClearance;
             bool unsafeLoaded;
+            SeedVerdict seed;
             if (CheckCandidate(savedPosition, savedDirection, sea, requirePlayerClearance,
-                out loaded, out missing, out unsafeLoaded, out forward, out initialClearance))
+                out loaded, out missing, out unsafeLoaded, out seed, out forward, out initialClearance))
             {
                 position = savedPosition; direction = savedDirection;
                 reason = "v31.20 FAHRKORRIDOR OK: erste 80m real bestaetigt (" + forward.ToString()
@@ -66,10 +116,20 @@
                     + " ungeladene Terrainproben; ferner Koerper per Seed + Echtgelaende geprueft.";
                 return true;
             }
-            // Without a confirmed shallow, failure only means terrain is not loaded yet, so
-            // alternatives are not tried.
-            if (!unsafeLoaded)
-            {
+            // Remembered for the final status text.
+            bool savedSpotShallow = unsafeLoaded;
+            SearchTally tally = new SearchTally();
+            // Waiting can only help while terrain is still unconfirmed or the player is too close.
+            // A confirmed shallow or a course the seed rules out stays that way, so only those two
+            // start the search for alternatives.
+            if (!unsafeLoaded && seed != SeedVerdict.Unsafe)
+            {
+                if (seed == SeedVerdict.PlayerTooClose)
+                {
+                    reason = "v31.20 Spieler noch zu nah am Startkurs (" + forward.ToString()
+                        + "/9 echte Vorwaertsproben, Kurs laut Welt-Seed sicher); 3D bleibt fern.";
+                    return false;
+                }
                 reason = "v31.20 Fahrkorridor noch nicht bestaetigt (" + forward.ToString()
                     + "/9 echte Vorwaertsproben, " + loaded.ToString() + " echte Terrainproben, Startfreiraum "
                     + (initialClearance > 0f ? initialClearance.ToString("F0") + "m" : "noch nicht gemessen")
@@ -81,8 +141,8 @@
             for (int i = 0; i < TurnOffsets.Length; i++)
             {
                 Vector3 d = Quaternion.AngleAxis(TurnOffsets[i], Vector3.up) * savedDirection;
-                if (CheckCandidate(savedPosition, d, sea, requirePlayerClearance,
-                    out loaded, out missing, out unsafeLoaded, out forward, out initialClearance))
+                if (TryAlternative(savedPosition, d, sea, requirePlayerClearance,
+                    ref tally, out loaded, out forward, out initialClearance))
                 {
                     position = savedPosition; direction = d;
                     reason = "v31.20 sichere lokale Ausrichtung (" + forward + "/9 echte Vorwaertsproben, "
@@ -101,8 +161,8 @@
                 {
                     float angle = i == 0 ? 0f : (i == 1 ? -30f : 30f);
                     Vector3 d = Quaternion.AngleAxis(angle, Vector3.up) * savedDirection;
-                    if (CheckCandidate(displaced, d, sea, requirePlayerClearance,
-                        out loaded, out missing, out unsafeLoaded, out forward, out initialClearance))
+                    if (TryAlternative(displaced, d, sea, requirePlayerClearance,
+                        ref tally, out loaded, out forward, out initialClearance))
                     {
                         position = displaced; direction = d;
                         reason = "v31.20 sichere lokale Ersatzposition (" + forward + "/9 echte Vorwaertsproben, "
@@ -111,7 +171,11 @@
                     }
                 }
             }
-            reason = "Geladene Untiefe/Kueste am Startplatz, bisher keine bestaetigte sichere Alternative. Fernzustand bleibt erhalten.";
+            reason = (savedSpotShallow
+                ? "Geladene Untiefe/Kueste am Startplatz"
+                : "Kurs am Startplatz laut Welt-Seed nicht sicher")
+                + ", bisher keine bestaetigte sichere Alternative. Fernzustand bleibt erhalten. "
+                + tally.Describe();
             return false;
         }
 
@@ -184,14 +248,44 @@
             return true;
         }
         /// <summary>
+        /// Checks one alternative of the search and records the cause in the tally if it fails.
+        /// </summary>
+        private static bool TryAlternative(Vector3 position, Vector3 direction, float sea, bool requirePlayerClearance,
+            ref SearchTally tally, out int loaded, out int forward, out float initialClearance)
+        {
+            int missing;
+            bool unsafeLoaded;
+            SeedVerdict seed;
+            if (CheckCandidate(position, direction, sea, requirePlayerClearance,
+                out loaded, out missing, out unsafeLoaded, out seed, out forward, out initialClearance)) return true;
+            tally.Count(unsafeLoaded, seed);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the seed about a course. After a refusal with player clearance required, the same
+        /// course is asked again without it, to tell a nearby player from an unsafe course.
+        /// </summary>
+        private static SeedVerdict CheckSeedCourse(Vector3 position, Vector3 direction, bool requirePlayerClearance)
+        {
+            if (OceanSighting.ValidateSeedHomeCandidate(position, direction, requirePlayerClearance))
+                return SeedVerdict.Passed;
+            if (requirePlayerClearance && OceanSighting.ValidateSeedHomeCandidate(position, direction, false))
+                return SeedVerdict.PlayerTooClose;
+            return SeedVerdict.Unsafe;
+        }
+
+        /// <summary>
         /// The checks run in order of cost and stop at the first failure. unsafeLoaded is set only
         /// when loaded terrain proves a shallow or land, so the caller can tell this apart from
-        /// data not yet loaded.
+        /// data not yet loaded. seed holds the answer of the seed check, or NotChecked if the
+        /// candidate failed before it.
         /// </summary>
         private static bool CheckCandidate(Vector3 position, Vector3 direction, float sea, bool requirePlayerClearance,
-            out int loaded, out int missing, out bool unsafeLoaded, out int forwardLoaded, out float initialClearance)
+            out int loaded, out int missing, out bool unsafeLoaded, out SeedVerdict seed, out int forwardLoaded, out float initialClearance)
         {
             loaded = missing = forwardLoaded = 0; unsafeLoaded = false; initialClearance = 0f;
+            seed = SeedVerdict.NotChecked;
             if (ZoneSystem.instance == null || WorldGenerator.instance == null || !OceanSighting.IsInsideSafeOcean(position, 8200f)) return false;
             direction.y = 0f;
             if (direction.sqrMagnitude < 0.5f) return false;
@@ -220,7 +314,8 @@
             // All nine forward samples must be loaded; fewer means the candidate is still
             // unconfirmed.
             if (forwardLoaded < MinimumForwardLoadedSamples) return false;
-            if (!OceanSighting.ValidateSeedHomeCandidate(position, direction, requirePlayerClearance))
+            seed = CheckSeedCourse(position, direction, requirePlayerClearance);
+            if (seed != SeedVerdict.Passed)
                 return false;
 
             // 31 stations from -420 m to +320 m, about 24.7 m apart, each with lanes at 0, ±25 and
